DateTimeLabelFormatCollection applies one rule in two places: each measure unit may appear only once, and an item may be replaced by another with the same unit only at its own index. InsertItem and SetItem each find the conflicting item their own way. SetItem searches twice, once to find the item and once more for its index. The change notification handler also repeats the full System.Collections.Specialized namespace on every line. Please state the uniqueness rule once and make the handler read plainly. Behaviour must not change: same exceptions, same message, same dictionary contents.

The collection enforces one invariant: no two entries share a `DateTimeMeasureUnit`. Today `InsertItem` asks `GetItemByMeasureUnit` for any item with the incoming unit and throws if one exists. `SetItem` asks the same helper and then calls `IndexOf` on the result. That second call walks the list again to learn a position the first search had already passed. It throws only when that position differs from the index being set. Both paths end in `RaiseMeasureUnitAlreadyExistsException`, so the message is shared. The decision about what counts as a conflict is not shared: it lives in two differently shaped blocks.

Both overrides need one fact: the position of the first item with the given unit, or none. The two rules differ only in which position, if any, is allowed to hold that unit. For insertion no position is allowed. For replacement the position being overwritten is allowed. Expressed that way, one check with an "allowed index" parameter covers both cases. Insertion passes -1, which no real index can equal.

I plan two private helpers. `IndexOfMeasureUnit` loops over `Items` and returns the first index whose `MeasureUnit` matches, or -1. `CheckMeasureUnitIsFree` takes a unit and an allowed index, looks up the first index, and calls `RaiseMeasureUnitAlreadyExistsException` when that index is non-negative and not the allowed one. `InsertItem` becomes one check followed by `base.InsertItem`, and `SetItem` becomes one check followed by `base.SetItem`. The LINQ `FirstOrDefault` lambda and the extra `IndexOf` pass go away. `GetItemByMeasureUnit` is private and used only by these two overrides, so it is replaced rather than kept next to its successor.

One alternative the class seems to invite is to answer "does this unit exist?" from the private dictionary, which is already keyed by unit. I am not doing that. `OnCollectionChanged` updates the dictionary only after `base.OnCollectionChanged` has raised the event, so the dictionary lags the list for a moment. Also, `MeasureUnit` is a bindable property, probably settable after an item is in the collection, so a dictionary key can go stale. The current checks read the live `MeasureUnit` of each item in `Items`, and switching to the dictionary would quietly change which inserts are rejected. Keeping the scan over `Items` keeps today's answers.

I checked that "first match" semantics are preserved exactly, since that matters if the list ever holds two items with one unit (for example after a unit is edited in place). Today `SetItem` takes the first item by unit, and `IndexOf` returns the first position of that reference. Any earlier occurrence of the same reference would have the same unit and would have been the first match. So the old position is always the first index whose unit matches, which is exactly what `IndexOfMeasureUnit` returns.

A looser version that throws on any match other than the allowed index would differ in that inconsistent state. With Day at 0 and a mutated Day at 1, setting index 0 to a new Day succeeds today and would then throw. I avoid that by comparing only the first match.

Example with Day at 0 and Month at 1. Inserting a new Day entry: today `GetItemByMeasureUnit(Day)` returns the item at 0 and the exception is raised. With the new lines, `IndexOfMeasureUnit(Day)` is 0, and 0 is at least 0 and not -1, so the same exception with the same text "Item with measure unit Day already exist" is raised before `base.InsertItem` runs. Inserting Year: today there is no match. With the new lines the index is -1, nothing is raised, and the item is added.

Example for replacement. `SetItem(0, newDay)`: today the match is at 0, `IndexOf` gives 0, which equals 0, so it succeeds. With the new lines the first index is 0 and the allowed index is 0, so it succeeds. `SetItem(1, newDay)`: today 0 is not 1, so it throws. With the new lines 0 is not 1, so it throws. `SetItem(1, newYear)` finds no match in either version and replaces Month. The comment above the check in `SetItem` describes exactly these cases and stays true, so I keep it.

Null handling also stays put. Both overrides still read `item.MeasureUnit` before anything else, so a null item still fails with a NullReferenceException before the collection changes. The doc comment on `InsertItem` remains accurate word for word.

The second simplification is in `OnCollectionChanged`. Its signature and every case label spell out `System.Collections.Specialized`, which makes a four-way switch hard to scan. I add `using System.Collections.Specialized;` next to the other `System.Collections` imports and shorten the parameter type and the `NotifyCollectionChangedAction` labels. The override signature is identical to the compiler. I keep the switch structure and its order: Add, Remove, Replace with removal before addition, and Reset clearing the dictionary, with Move still ignored.

I considered collapsing the switch into generic "remove OldItems, then add NewItems". That would route Move through remove-and-add, which re-reads `Format` from the moved item. The dictionary would then change on a Move, which it does not do today. The explicit cases are what make that behaviour obvious, so they stay. The `using System.Linq` import stays as well. Nothing in this change depends on removing it, and it costs nothing.

A test should pin down five things. Insert of a duplicate unit throws InvalidOperationException with the unchanged message and leaves `Count` unchanged. `SetItem` at an item's own index with the same unit succeeds. `SetItem` at another index with an existing unit throws. A fresh unit can be set at any index. Inserting null throws NullReferenceException. Dictionary contents after Add, Remove, Replace and Clear should also match what the current switch produces. Because the check reads the live list, a case where an item's `MeasureUnit` is changed after insertion, followed by an insert of the old unit, is worth covering to show that answer stays the same too.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Maui.Controls;
 
@@ -30,8 +31,26 @@
         void RaiseMeasureUnitAlreadyExistsException(DateTimeMeasureUnit measureUnit) {
             throw new InvalidOperationException(string.Format("Item with measure unit {0} already exist", measureUnit));
         }
-        DateTimeLabelFormat GetItemByMeasureUnit(DateTimeMeasureUnit measureUnit) {
-            return this.Items.FirstOrDefault(x => x.MeasureUnit == measureUnit);
+        /// <summary>
+        /// Returns the index of the first item whose current MeasureUnit equals the given unit,
+        /// or -1 when no item uses it.
+        /// </summary>
+        int IndexOfMeasureUnit(DateTimeMeasureUnit measureUnit) {
+            for(int i = 0; i < Items.Count; i++) {
+                if(Items[i].MeasureUnit == measureUnit)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Throws unless the unit is unused or is held by the item at allowedIndex. Insertion
+        /// passes -1, so any existing item with the unit counts as a conflict.
+        /// </summary>
+        void CheckMeasureUnitIsFree(DateTimeMeasureUnit measureUnit, int allowedIndex) {
+            int index = IndexOfMeasureUnit(measureUnit);
+            if(index >= 0 && index != allowedIndex) {
+                RaiseMeasureUnitAlreadyExistsException(measureUnit);
+            }
         }
         void OnRemoveItems(IList items) {
             foreach (DateTimeLabelFormat item in items) {
@@ -48,24 +67,24 @@
         /// before the dictionary is updated. Move is not handled because it does not change which
         /// items are present.
         /// </summary>
-        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
             base.OnCollectionChanged(e);
             switch(e.Action) {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Add:
                     OnAddItems(e.NewItems);
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Remove:
                     OnRemoveItems(e.OldItems);
                     break;
                 // Removal must come before adding. If a Day entry is replaced with another Day
                 // entry, adding first would store the new format and then delete the Day key.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Replace:
                     OnRemoveItems(e.OldItems);
                     OnAddItems(e.NewItems);
                     break;
                 // Clear raises Reset with no list of old items, so the dictionary is emptied all
                 // at once rather than item by item.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                case NotifyCollectionChangedAction.Reset:
                     labelFormats.Clear();
                     break;
             }
@@ -76,19 +95,14 @@
         /// earlier, with a NullReferenceException, when its MeasureUnit is read.
         /// </summary>
         protected override void InsertItem(int index, DateTimeLabelFormat item) {
-            if(GetItemByMeasureUnit(item.MeasureUnit) != null) {
-                RaiseMeasureUnitAlreadyExistsException(item.MeasureUnit);
-            }
+            CheckMeasureUnitIsFree(item.MeasureUnit, -1);
             base.InsertItem(index, item);
         }
         protected override void SetItem(int index, DateTimeLabelFormat item) {
-            DateTimeLabelFormat itemWithSameMeasureUnit = GetItemByMeasureUnit(item.MeasureUnit);
             // An item may be replaced by one with the same unit only at that item's own index.
             // With Day at 0 and Month at 1, setting index 0 to a new Day entry succeeds, but
             // setting index 1 to Day throws.
-            if(itemWithSameMeasureUnit != null && IndexOf(itemWithSameMeasureUnit) != index) {
-                RaiseMeasureUnitAlreadyExistsException(item.MeasureUnit);
-            }
+            CheckMeasureUnitIsFree(item.MeasureUnit, index);
             base.SetItem(index, item);
         }
     }
